The part of the multiplayer team upload that decides which cards to send is harder to follow than it should be. A null list stands for "skip the saved selection", and the code that reads the saved slots is nested several levels deep. Make the choice between saved selection and best eleven readable at a glance, with the uploaded team unchanged in every case.

UploadDataToServer picks the team through a detour. A conditional yields null when a_bBestEleven or isUserLoginInFirstTime is set and the result of GetSavedSelection otherwise, and then a check for null or an empty list swaps in GetBestEleven. The null never means that a list is missing. It only carries the earlier decision to the next statement, so two different reasons for sending the best eleven, being told to and having nothing saved, end up in one test. GetSavedSelection creates its list up front and always returns it, so the null half of that test can only come from the conditional itself.

I want the rule stated once and in order: unless the best eleven is forced, use the saved selection if it holds any card, and in every remaining case use the best eleven. A small private method with an early return says exactly that and leaves UploadDataToServer with a single line. I considered staying inline and choosing between the two getters with a conditional, followed by an empty check. That would ask for the best eleven a second time whenever the forced result is empty, and it would still blur the two reasons. The loop in GetSavedSelection belongs to the same decision, so I flatten it too: a slot whose text does not parse is skipped straight away, and the lookup and its null check move up one level.

The first-time flag needs care. It is a public static that the starter pack code sets to true, and UploadDataToServer clears it right after the team is chosen. I keep both the read and the reset in UploadDataToServer and pass the combined condition as an argument. The new method then has no hidden dependency on the flag, and the flag is still cleared only once a team has been obtained.

Take the call with false that the team select page makes, with the flag off and only slot 0 saved, as "42", matching an owned card. Today the conditional gives a one-card list, the check fails, and that card is the team; afterwards the count is above zero and the same list is returned. The empty slots fail long.TryParse and add nothing either way. If "42" matches no card, the list is empty and both forms go on to GetBestEleven. With the flag on, the present code produces null and then the best eleven, while the new code goes there directly; neither reads the saved slots.

A partly filled selection is still sent as it is, not topped up, because the test remains whether it has any card at all. Tests should pin down four situations: forced by argument, forced by the flag, a selection with at least one usable card, and a selection with none. They should also confirm that the flag is false after an upload and that the cards keep their slot order. Signatures used from outside stay the same, so no caller has to change.

@@ -30,11 +30,7 @@
 		{
 			return;
 		}
-		List<CInventoryItem> team = (a_bBestEleven || isUserLoginInFirstTime) ? null : GetSavedSelection();
-		if (team == null || team.Count == 0)
-		{
-			team = GetBestEleven();
-		}
+		List<CInventoryItem> team = GetTeamToUpload(a_bBestEleven || isUserLoginInFirstTime);
 		isUserLoginInFirstTime = false;
 
 		List<Dictionary<string, object>> cardInfo = new List<Dictionary<string, object>>();
@@ -53,19 +49,33 @@
 		Singleton<StorageManager>.Instance.SaveOrUpdateMyTeam(JsonFx.Json.JsonWriter.Serialize(teamInfo), "userName", Singleton<UserManager>.Instance.UserName);
 	}
 
+	private List<CInventoryItem> GetTeamToUpload(bool a_bBestEleven)
+	{
+		if (!a_bBestEleven)
+		{
+			List<CInventoryItem> savedSelection = GetSavedSelection();
+			if (savedSelection.Count > 0)
+			{
+				return savedSelection;
+			}
+		}
+		return GetBestEleven();
+	}
+
 	private List<CInventoryItem> GetSavedSelection()
 	{
 		List<CInventoryItem> team = new List<CInventoryItem>();
 		for (int i = 0; i < TEAM_SIZE; i++)
 		{
 			long placeHolderId;
-			if (long.TryParse(PlayerPrefs.GetString(SELECTION_PREF_KEY + i, string.Empty), out placeHolderId))
+			if (!long.TryParse(PlayerPrefs.GetString(SELECTION_PREF_KEY + i, string.Empty), out placeHolderId))
 			{
-				CInventoryItem item = Singleton<CUserInventory>.Instance.GetInventoryItemByPlaceholderId(placeHolderId);
-				if (item != null)
-				{
-					team.Add(item);
-				}
+				continue;
+			}
+			CInventoryItem item = Singleton<CUserInventory>.Instance.GetInventoryItemByPlaceholderId(placeHolderId);
+			if (item != null)
+			{
+				team.Add(item);
 			}
 		}
 		return team;
